With Wilderlands Rustbound enabled, the compat step promises to leave hand-tuned config alone, but it only keeps that promise for the blueprint chance. 'metal-scraps' is added to DrifterLootExtraQualifyingDropCodes even when the operator has edited that list, so somebody who trimmed it on purpose gets the code back at each start and cannot refuse it. Treat the list like any other setting: extend it only while it still holds the default codes, otherwise leave it untouched and say so in the startup message. Operators with their own list who want scraps will then add the code themselves.

The class contract says that only a config field still matching RA's compiled-in default may be modified, and that a value the user has tuned is left alone. The next bullet quietly breaks that for the list: 'metal-scraps' goes into DrifterLootExtraQualifyingDropCodes whenever it is not already present. The comment at the call site admits it, saying that the drop-code change is not gated on defaults and applies even to a hand-edited list. So this is a rule the code states and then does not follow for one of its two fields.

The cause is plain in MaybeAddDropCode. It receives the list and the entry and nothing else, so it has no way to know what the untouched list looks like. Once its loop finishes without finding the entry, it goes straight to list.Add(entry). Absence is the only thing it can react to, and absence means two different things: the operator never touched the list, or the operator edited it and does not want scraps. The second case is the one that matters, because leaving the code out is the only way the list itself can express that wish.

Take a default list of two codes, which I will call a-code and b-code, and an operator who cuts it down to a-code alone. Today the method finds no 'metal-scraps', adds it, and the game runs with a-code and metal-scraps, while the fragment reads DrifterLootExtraQualifyingDropCodes += 'metal-scraps'. With the new check the one-entry list differs from the two-entry default, so it stays at a-code and the fragment says the list is without 'metal-scraps' (user override, leaving as-is). If the list still holds a-code and b-code, both versions end with three entries and the same += fragment.

The fix is to hand the method the default list as well and compare before adding. The defaults object already supplies the reference value for the blueprint chance at the same call site, so the list's default comes from the same place and I need no second copy of the codes here. A hard-coded copy would go stale as soon as somebody changed the config class. An opt-out switch would also work, but it means a new setting in another file for something the existing contract already promises.

The comparison needs some thought. Comparing position by position would call a list tuned because two codes were swapped or one was retyped in capitals, and neither says anything about wanting scraps. I compare the codes as a set that ignores case, so B-CODE, a-code still counts as the default. Repeats collapse as well. That is useful because some config loaders append the file's entries to an already initialised list, which would leave every default code in there twice. Whether the loader used here does so still has to be checked; if it does, a shortened list would reach this method with the defaults restored, and that would need solving at load time.

The stricter side of this is the operator who only added a code, say a-code, b-code and c-code. Today that list gains scraps; afterwards it does not. I considered treating a list as tuned only when a default code is missing, but that makes the rule harder to explain, and it gives no way to refuse scraps while keeping every default. One rule for the whole field is easier to rely on. The cost is that such an operator has to add 'metal-scraps' by hand, so the contract says so and the startup fragment names the missing code.

Order matters inside the method. The presence check stays ahead of the new one, so a hand-edited list that already includes 'metal-scraps' still gets the "already includes" fragment with "(no change)", which is more accurate than calling it an override that lacks the code. The override wording reuses the phrase "user override, leaving as-is" that the single-value fragment already carries, so both fields read alike to whoever scans the server log.

The entry point keeps its signature, and the server mod system goes on calling ApplyIfPresent(sapi, Config) as it does now. MaybeAddDropCode is private, so its extra parameter concerns only this class. The comparison does assume that a fresh RitualConfig carries a non-null list. That is probably so, since the method already reads the current list's Count without a guard, but it is worth confirming in the config class.

Tests should pin down five lists with the mod enabled: the untouched default gains the code once; the default reordered, in other letter case or with repeats still gains it; a shortened list keeps exactly its entries; an extended list does too; and an edited list that already has 'metal-scraps' is unchanged and reported as already including it. If the default list is not empty, an emptied list belongs with the shortened one, as it is the clearest refusal an operator can write.

@@ -1,6 +1,7 @@
 namespace RenteVo.Compat
 {
     using System;
+    using System.Collections.Generic;
     using RenteVo.Config;
     using Vintagestory.API.Server;
 
@@ -14,9 +15,13 @@
     /// -- Only runs when the "wrustbound" ModId is enabled (detected via
     ///    api.ModLoader.IsModEnabled("wrustbound")). A no-op in a vanilla-only world.
     /// -- Respects user overrides: only MODIFY a config field whose value still matches RA's compiled-in
-    ///    default. If a user has hand-tuned their own value, leave it alone.
+    ///    default. If a user has hand-tuned their own value, leave it alone. This holds for lists as
+    ///    well as for single values.
+    /// -- A list matches its default when both hold the same codes. Order, letter case and repeated
+    ///    entries do not count as tuning; a missing or an extra code does.
     /// -- Specifically: BlueprintDropChance from its default to 1.0; and 'metal-scraps' added to
-    ///    DrifterLootExtraQualifyingDropCodes if not already present.
+    ///    DrifterLootExtraQualifyingDropCodes if that list is untuned and does not have it yet. A user
+    ///    who wants 'metal-scraps' next to their own codes lists it themselves.
     /// </summary>
     public static class WilderlandsCompat
     {
@@ -38,10 +43,11 @@
                 assign:        v => config.BlueprintDropChance = v,
                 fieldName:     "BlueprintDropChance");
 
-            // Edits the config's list in place; the drop-code change is not gated on defaults, so
-            // it applies even to a hand-edited list.
+            // Edits the config's list in place, but only while it still holds the default codes; a
+            // hand-edited list is left as the user wrote it.
             string scrapsLine = MaybeAddDropCode(
                 config.DrifterLootExtraQualifyingDropCodes,
+                defaults.DrifterLootExtraQualifyingDropCodes,
                 "metal-scraps");
 
             sapi.Logger.Notification(
@@ -66,7 +72,10 @@
             return $"{fieldName} {currentValue} (user override, leaving as-is)";
         }
 
-        private static string MaybeAddDropCode(System.Collections.Generic.List<string> list, string entry)
+        // List counterpart of MaybeOverride: adds one code to a list the user has not tuned, and returns
+        // the log fragment for it. A list that already has the code is reported as such, tuned or not.
+        private static string MaybeAddDropCode(
+            List<string> list, List<string> defaultList, string entry)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -76,8 +85,23 @@
                     return $"DrifterLootExtraQualifyingDropCodes already includes '{entry}' (no change)";
                 }
             }
+
+            // The code is missing. In a list the user has edited, that may well be on purpose.
+            if (!HoldsSameCodes(list, defaultList))
+            {
+                return $"DrifterLootExtraQualifyingDropCodes without '{entry}' (user override, leaving as-is)";
+            }
+
             list.Add(entry);
             return $"DrifterLootExtraQualifyingDropCodes += '{entry}'";
         }
+
+        // Compares as sets: a reordered list, a code in other letter case or a code listed twice is
+        // still the default list, since none of these changes which codes are in it.
+        private static bool HoldsSameCodes(List<string> currentList, List<string> defaultList)
+        {
+            var defaultCodes = new HashSet<string>(defaultList, StringComparer.OrdinalIgnoreCase);
+            return defaultCodes.SetEquals(currentList);
+        }
     }
 }
